Opening a single pack in the store does nothing: the screen stays on whatever it was showing, so a shopper who picks a pack never gets to its details. Choosing a pack should show that pack's detail panel in the store area, headed by its own id and with text that is true of that pack, not sample copy. The panel should fit the area it is given. Back should return to the list the pack was picked from, or to the type grid if it did not come from a list.

The gap is plain in ShowPackAsStoreContents: it takes an AssetPack and has an empty body. Whoever calls it gets no new view, no new title and no change to the back button. A pack row's tap is probably wired to it, and the entitlement lookup probably ends there too, so both paths stop dead. The other two Show methods clear the viewport and rebuild it, so this one should work the same way.

The pieces for the view mostly exist. StorePackInfoWidget already lays out a title, a scrolling body and description labels for one pack, and AddPackInfoWidget should only need a pack and a rect to put one in the viewport. I reuse them and do not design a second panel. What is missing is the navigation around the panel, plus a few details inside it that don't matter while nobody opens it but would be wrong once somebody does.

Navigation first. The back button's name carries the destination, and DoBack already understands a leading underscore as "return to the list of the type that follows". That is exactly what a pack view needs, so I keep the convention and don't add a history stack. A stack would handle deeper paths, but there are only three levels here, and it would leave two mechanisms describing the same state.

To write that name, the screen has to know which list was open. The currentType field is declared for what looks like this purpose. I set it in ShowTypedPacksAsStoreContents and clear it in ShowTypesAsStoreContents, so it holds a type after a list is shown and null after the grid is shown. The pack view leaves it untouched, because going back rebuilds the list and sets it again anyway.

A remembered type can be stale. Suppose the "character" list was the last thing shown and a pack tagged only "backgrounds" is then opened directly. Sending the user back to "character" would land them in a list that doesn't contain the pack. So the remembered type counts only if it is non-empty and the pack's tags contain it; otherwise back goes to the type grid. The empty check comes first, so tags.Contains is never asked about null.

DoBack needs one correction for this to be reliable. Today it strips the marker with Replace, which removes every underscore. A name of "back-to:_a_b" is reduced to "_a_b" and then to "ab", and a list for "ab" would not match a tag spelled "a_b". With Substring(1) the same name gives "a_b". For "back-to:_character" both forms give "character", so the types in the grid behave the same either way; the difference only shows for a type with an underscore inside it.

Here is a full trip. The user opens the "character" list and picks a pack tagged "character" and "props". Under the present lines the back button keeps the name "back-to:types" that the list gave it, and the rows stay on screen. Under the new lines the name becomes "back-to:_character", the title reads "Character : Details", and the viewport holds one panel. Pressing back shows the "character" list again, and pressing it once more reaches the grid.

If the same pack is opened with no list remembered, the name becomes "back-to:types" and the title reads "Pack Details". I prefer that to leaving the store straight away, because the grid is the natural parent of a pack whose list is unknown, and from there the user can browse or leave.

Inside the panel, the heading is assigned pack.id and then immediately overwritten with "Women's Casual Outfit". Every pack would carry that heading, whatever it contains. Dropping the second assignment leaves the id in place. An id may not be the prettiest title, but it is correct, and it is a property this code already reads; a proper display name would need data that I can't assume AssetPack has.

The body text has the same trouble. The short description is a fixed sentence about three vector illustrations for a school project, which would be false for a character pack or a sound pack. What I can state reliably is where the pack is found in the store. Testing each grid type against the pack's tags gives "Found in Character, Props" for the pack above. A pack with none of those tags gets "Not listed under any type", so the label still says something true.

That needs the list of types outside ShowTypesAsStoreContents, where it is built locally with eight Add calls. I move it to one shared array with the same eight strings in the same order, so the grid reads the same values and the tiles keep their sequence. Repeating the strings in the panel would be shorter to write but would drift as soon as a type is added to only one copy. The label height for the description is computed by splitting the text on newlines, and my text is always a single line, so that calculation still holds.

The scrolling body is also too tall. It begins below the title but is given the whole height of the panel. With a 40 pixel label height, 10 pixel vertical margins and a 684 pixel panel, it starts at 60 and ends at 744, which is 60 pixels past the panel's bottom edge. Subtracting the starting offset makes it 624 pixels high, so it ends at 684. The later thumbnail strip takes only its width from that rect, as far as I know, so the shorter height shouldn't disturb it.

For the panel's own rect I inset the store area by one margin on every side and subtract the scroll indicator's width. A 1024 by 704 area with 10 pixel margins and a 16 pixel indicator gives a panel of 988 by 684 at (10, 10). One thing still has to be checked on a device: whether the outer scroll area keeps its offset when a long, scrolled list is replaced by the panel. I haven't tried to solve that here, because the other views clear the viewport in the same way.

Tests should pin the round trip: list to pack to list, grid to pack to grid, and a pack whose tags don't include the remembered type, which must go back to the grid. They should cover a type containing an underscore, and check the description for two matching types, for one and for none. A check that the body's bottom equals the panel's height guards the layout. MessageScreen and StoryScreen use TimerLabel and StoryFingerController from this code, and neither of those changes.

@@ -1,8 +1,9 @@
 /*
  * A full-screen store screen shows a top bar with a back button and a title label above a scroll
- * area, and swaps the scroll area's contents between a grid of pack types and a vertical list of
- * packs carrying one type's tag. Navigation state lives in the back button's name: each Show
- * method rewrites it, and DoBack parses it to pick the previous view. Type tiles and pack rows
+ * area, and swaps the scroll area's contents between a grid of pack types, a vertical list of
+ * packs carrying one type's tag, and a detail panel for a single pack. Navigation state lives in
+ * the back button's name: each Show method rewrites it, and DoBack parses it to pick the previous
+ * view. Type tiles and pack rows
  * raise delegates that StoreScreen subscribes to, which is how a tap moves from the grid to a
  * list. The file also holds two finger-gesture routers, one for scroll areas and one that splits
  * gestures between character selection and the camera, and a box label that shows running or
@@ -23,7 +24,25 @@
     UScrollArea mStoreArea;
     UAbstractButton backBtn;
     ULabel crumLabel;
+    // Type of the pack list shown last, or null once the type grid has been shown. The pack view
+    // reads it to send the back button to the list the pack was picked from.
     string currentType;
+    
+    /// <summary>
+    /// Pack types offered by the store, in the order the grid shows them. Each one is also the tag
+    /// that packs of that type carry.
+    /// </summary>
+    public static readonly string[] PackTypes =
+    {
+        "character",
+        "backgrounds",
+        "story packs",
+        "features",
+        "sounds",
+        "animations",
+        "emotions",
+        "props"
+    };
     
     /// <summary>
     /// Lays out a bar across the top whose height is a power of two, a square back button at its
@@ -146,9 +165,9 @@
         
         if(destination.StartsWith("_"))
         {
-            // Replace removes every underscore in the string, not only the leading one, so "_a_b"
-            // becomes "ab" before it is used as a pack type.
-            destination = destination.Replace("_",string.Empty);
+            // Only the leading marker is dropped, so "_a_b" becomes "a_b" and still matches the
+            // tag that the list was opened with.
+            destination = destination.Substring(1);
             ShowTypedPacksAsStoreContents(destination);
         }
         else
@@ -176,15 +195,9 @@
         mStoreArea.Viewport().ClearChildren();
         
         crumLabel.Text = "Tellagami Store : All";
-        List<string> types = new List<string>();
-        types.Add("character");
-        types.Add("backgrounds");
-        types.Add("story packs");
-        types.Add("features");
-        types.Add("sounds");
-        types.Add("animations");
-        types.Add("emotions");
-        types.Add("props");
+        // The grid is the top level, so no list is remembered from here on.
+        currentType = null;
+        string[] types = PackTypes;
         
         int itemsPerRow = 4;
         int itemsPerColumn = 2;
@@ -230,6 +243,7 @@
     public void ShowTypedPacksAsStoreContents(string packType)
     {
         backBtn.name = "back-to:types";
+        currentType = packType;
         
         mStoreArea.Viewport().ClearChildren();
         
@@ -262,8 +276,61 @@
         
     }
     
+    /// <summary>
+    /// Shows the detail panel of one pack in place of the current view. The back button returns to
+    /// the list shown last if that list contains the pack, and to the type grid otherwise.
+    /// </summary>
     public void ShowPackAsStoreContents(AssetPack p)
     {
+        // The remembered type can be stale when a pack is opened directly, so it only counts if
+        // the pack carries its tag.
+        bool fromList = !string.IsNullOrEmpty(currentType) && p.tags.Contains(currentType);
+        
+        if(fromList)
+        {
+            // The underscore tells DoBack that a pack type follows.
+            backBtn.name = "back-to:_" + currentType;
+            
+            TextInfo info = new CultureInfo("en-US", false).TextInfo;
+            crumLabel.Text = info.ToTitleCase(currentType) + " : Details";
+        }
+        else
+        {
+            backBtn.name = "back-to:types";
+            crumLabel.Text = "Pack Details";
+        }
+        
+        mStoreArea.Viewport().ClearChildren();
+        
+        // The panel fills the store area inside the layout margins and clear of the scroll
+        // indicator.
+        Rect panelRect = new Rect(layout.HorizontalMargin,
+                                  layout.VerticalMargin,
+                                  mStoreArea.rect.width - (layout.HorizontalMargin * 2) - mStoreArea.ScrollIndicator().rect.width,
+                                  mStoreArea.rect.height - (layout.VerticalMargin * 2));
+        
+        this.AddPackInfoWidget(p, panelRect);
+    }
+    
+    /// <summary>
+    /// Names the store types whose tag the pack carries, in grid order; a pack tagged "character"
+    /// and "props" gives "Found in Character, Props".
+    /// </summary>
+    public static string DescribePackTypes(AssetPack p)
+    {
+        TextInfo info = new CultureInfo("en-US", false).TextInfo;
+        List<string> titles = new List<string>();
+        
+        foreach(string type in PackTypes)
+        {
+            if(p.tags.Contains(type))
+                titles.Add(info.ToTitleCase(type));
+        }
+        
+        if(titles.Count == 0)
+            return "Not listed under any type";
+        
+        return "Found in " + string.Join(", ", titles.ToArray());
     }
     
     /// <summary>
@@ -606,13 +673,14 @@
         categoryLabel.alignment = TextAnchor.MiddleLeft;
         categoryLabel.rect = widgetRect;
         categoryLabel.Text = pack.id;
-        categoryLabel.Text = "Women's Casual Outfit";
         categoryLabel.DisplayBorders = showBorders;
         categoryLabel.font = isc.FontMgr.LoadClosestFont("nevis", 28, false);
         
         
-        // The body starts two vertical margins below the title and takes the full widget width.
-        widgetRect = new Rect(0f,categoryLabel.rect.y + categoryLabel.rect.height + layout.VerticalMargin * 2, initRect.width, rect.height);
+        // The body starts two vertical margins below the title, takes the full widget width and
+        // ends at the widget's bottom edge.
+        float bodyTop = categoryLabel.rect.y + categoryLabel.rect.height + layout.VerticalMargin * 2;
+        widgetRect = new Rect(0f, bodyTop, initRect.width, rect.height - bodyTop);
         
         descScrollArea = new UScrollArea(this);
         descScrollArea.rect = widgetRect;
@@ -680,7 +748,7 @@
         descLabel.font = isc.FontMgr.LoadClosestFont("nevis", 24, false);
         
         
-        string shortDescription = "Three beautiful vector illustrations perfect for your next school project!";
+        string shortDescription = StoreScreen.DescribePackTypes(pack);
         
         descriptionH = layout.LabelHeight() * (shortDescription.Split('\n').Length + 1f);
         widgetRect = new Rect(widgetRect.x,
